The print format test only drives the delete path with the confirmation answered Yes, so nothing shows that answering No leaves the saved format alone. It also stops checking which row remains in the grid after the delete. It never confirms that a row added after the delete reuses the freed number, even though the test's own comment says new rows take the lowest free numbers. These gaps should be covered so that a regression in the confirmation handling or in the numbering of new rows is caught.

The single fact in this test walks the label format list through a full cycle. It adds two rows, names them Price and Weight, and saves. It checks tab_print_format through a group_concat, reopens the form, ticks row 0, answers Yes to the confirmation and clicks btn_Delete. After the delete it asserts only two things. The table's names concatenate to "Weight", and dgv.RowCount is 1. For the grid, that proves a row went away but not which one. A grid that dropped the wrong row, or kept a stale number on the survivor, would still pass.

The "Select all" section clicks btn_new once more before ticking everything, and it only looks at the chk column. The comment near the start says "New rows take the lowest free numbers", and the first half confirms that for the "1,2" case on an empty table. At this later point number 1 has just been freed by the delete and 2 is still in use. That is exactly where "lowest free" differs from "one past the highest", and the test says nothing about it. I want the grid's print_format_num column to read "2,1" there. Weight keeps 2 and the new row takes the free 1, where a max-plus-one scheme would give "2,3".

For the post-delete grid check I reuse the string.Join over dgv.Rows that the first half already uses for numbers. I project number and name together, so the expected value is "2:Weight". Under the present lines, a grid that still showed "1:Price" would satisfy RowCount == 1. With the new assertion it fails. The table assertion stays as it is. The grid assertion complements it rather than replacing it.

The biggest gap is the declined confirmation. p.Answer is set to "Yes" before the delete, and no path ever gives another reply. If the form ignored the dialog result and deleted regardless, the current test would not notice. I add a second fact rather than stretch the first. The first already depends on a long chain of state, and a separate case with its own Ui(true) starts from the same fresh setup. That keeps the expectation simple: one saved format numbered 1.

In the new fact I add one row named Price, save, close and reopen the form, tick it, set p.Answer to "No" and click btn_Delete. The first fact reopens the form before deleting, so the delete acts on rows loaded from the table rather than on rows still fresh from btn_new. I mirror that, so the only difference from the Yes path is the answer. Ui.Answer probably passes the reply through as the button's text, so "No" should be accepted in the same way as "Yes". That still has to be checked against the helper. After an empty Run lets queued UI work finish, the table should still read "1:Price" and the grid should still hold one row.

I considered also checking that clicking select-all twice clears the ticks. Nothing here says the link toggles, though, so asserting it would invent behaviour. A duplicate-name save is similar: its expected outcome is not known from the form's own contract. I keep to behaviour the test and its comments already commit to.

The header comment describes what the file walks through. I extend it with a sentence about the declined-delete case so it stays accurate. No existing assertion is loosened or removed. The grid check after the delete is stricter than the row count alone, and the new-row numbering check adds a case the numbering comment promises but the test never exercised.

@@ -1,7 +1,8 @@
 /*
  * Walks the label format list through add, save, delete, edit and select-all, checking the grid
  * and tab_print_format after each step. Cell values are set inside Run. The window is closed and
- * shown again, so the second half reads what was saved.
+ * shown again, so the second half reads what was saved. A second case answers No to the delete
+ * confirmation and checks that the saved format and its grid row are both kept.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -46,6 +47,8 @@
                 p.Run(() => { });
                 Assert.Equal("Weight", Ui.Sql("select group_concat(print_format_name) from tab_print_format"));
                 Assert.Equal(1, dgv.RowCount);
+                // The grid keeps the unticked row with its saved number.
+                Assert.Equal("2:Weight", string.Join(",", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["print_format_num"].Value + ":" + r.Cells["print_format_name"].Value)));
 
                 // Edit opens the label designer on the row's format.
                 p.Run(() => Ui.Call(form, "dgv_CellContentClick", dgv, new DataGridViewCellEventArgs(dgv.Columns["Edit"].Index, 0)));
@@ -55,10 +58,40 @@
 
                 // "Select all" ticks every row.
                 p.Run(() => ((Button)Ui.Find(form, "btn_new")).PerformClick());
+                // Number 1 was freed by the delete, so the new row takes it rather than 3.
+                Assert.Equal("2,1", string.Join(",", dgv.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["print_format_num"].Value)));
                 p.Run(() => Ui.Call(form, "llb_SelectAll_LinkClicked", null, null));
                 // true.Equals avoids a cast, because a cell that was never ticked may hold null.
                 Assert.True(dgv.Rows.Cast<DataGridViewRow>().All(r => true.Equals(r.Cells["chk"].Value)));
             }
         }
+
+        [Fact]
+        public void DeclinedDeleteKeepsTheFormat()
+        {
+            using (Ui p = new Ui(true))
+            {
+                Frm_Print_Format form = p.Show(() => new Frm_Print_Format());
+                DataGridView dgv = Ui.Field<DataGridView>(form, "dgv");
+                p.Run(() =>
+                {
+                    ((Button)Ui.Find(form, "btn_new")).PerformClick();
+                    dgv.Rows[0].Cells["print_format_name"].Value = "Price";
+                });
+                Assert.Equal("Save Success", p.Click(form, "btn_Save"));
+                p.Run(() => form.Close());
+
+                // Reopened, the saved format is ticked but the confirmation is answered No.
+                form = p.Show(() => new Frm_Print_Format());
+                dgv = Ui.Field<DataGridView>(form, "dgv");
+                p.Run(() => dgv.Rows[0].Cells["chk"].Value = true);
+                p.Answer = "No";
+                p.Click(form, "btn_Delete");
+                p.Run(() => { });
+                // Nothing is removed, from the table or from the grid.
+                Assert.Equal("1:Price", Ui.Sql("select group_concat(print_format_num||':'||print_format_name) from tab_print_format"));
+                Assert.Equal(1, dgv.RowCount);
+            }
+        }
     }
 }
